When a simulated user step never completes, the UI tests wait a minute, close every window and only write a line to the test output. The test then goes on to its own assertions, and passes if they happen to hold. A run that ends with steps still waiting leaves no trace at all. A test should fail whenever its windows had to be closed for it or some of its steps were never finished, and say which step stalled. A throwing step must not prevent the windows from being closed. Cover this with tests that do not need a full minute.

Play is the simulated user in this fixture. Every tick answers the open message boxes or, when there are none, tries the step at the head of the queue, and the step leaves the queue only when it returns true. When more than 60 seconds have passed since Play was called, the same handler closes every visible window. That gets the test out of its message loop, but it says nothing about whether the user's part was ever completed.

The only trace of the cutoff is a TestContext.WriteLine that starts with "Timed out at: ". Nothing in the handler or in TearDown turns that into a failure. Whether the test goes red depends on its own assertions, and those look at what the job produced, not at whether the steps were played. If the data is right by the time a window gets stuck, the test can take a minute and still be green.

There is a quieter variant. The queue is a local variable in Play, so once the message loop returns, nobody can ask what is left in it. If a window closes on its own after the first of two steps, the second is never tried and no line is written either, because the cutoff is never reached. The test carries on as if the whole script had been played.

The third weakness is the order inside the handler. The step is called first and the elapsed time is looked at afterwards. A step that throws leaves the handler before the time is checked, and since it is never dequeued it throws again on the next tick. In that situation the code that closes the windows is never reached, however long the run lasts, so the rescue is missing in a case where it is badly needed.

I want one rule: a test that uses Play fails unless every step was played and no window had to be closed at the limit. The natural place to enforce it is TearDown, since it already runs after every test and already prints the captions. Asking each test to check for itself at the end would work only as long as everybody remembers it, and the next test would be the one to forget.

Throwing from the tick handler is the other obvious candidate, and I reject it. The handler runs inside a message loop that belongs to the form under test, so an assertion raised there surfaces in that loop and not in the test method. Recording the stall and failing later, outside any loop, is more predictable. It also lets the remaining windows be closed first, which the handler has to do anyway for the run to return.

So the fixture needs to remember a few things between Play and TearDown: the current queue, how many steps it started with, and a list of stalls. With the count, the failure can give the position of the step. The steps are anonymous lambdas and have no better name, and giving each one a label would touch every test for little gain. A number is enough to find the lambda in the Play call.

Take three steps where the first returns true, the second always returns false and the third closes a plain Form holding a Label with the text "Laster". Today the first is dequeued, the second is retried until the minute is over, the form is closed and "Timed out at: Form Laster" goes to the output, with nothing failing on that account. With the new behaviour the same line is also kept, and it is followed by "Step 2 of 3 was not finished". Both end up in the failure message from TearDown.

Take next a first step that closes its window and a second that would simply return true. The loop ends before the second is tried, so today there is no output about it. Afterwards one step is still in the queue out of two, and 2 - 1 + 1 gives "Step 2 of 2 was not finished". No timeout line accompanies it, which tells the reader that the window went away early and was not stuck.

One test calls Play twice, the import test, and the comment in Play mentions it. Checking only in TearDown would then miss what the first call left behind, because the second call brings its own queue. Play therefore has to settle the previous queue before it installs a new one. The stalls stay in a list and not in a single string for the same reason, and a fully played second run must not wipe out what the first one recorded.

For the cutoff itself I decide once per tick whether the limit has passed, before any step is tried, and past it no step is called any more. That makes the closing code reachable even when the head step throws, and the throwing step is still in the queue, so it is reported by number. It also means that a step cannot complete on the very tick that closes its window. The exception's own text is not captured; I leave that out to keep the rule simple.

The closing code runs on every tick after the limit, so a window that refuses to go, or reopens with the same labels, would fill the failure with the same sentence four times a second. I record a given text only once while still writing it to the output each time, as happens now. A window left open after the last step counts as a stall too, even with an empty queue, because the run did not end through the user's actions.

TearDown should dispose the timer and the server before it fails, otherwise a stalled test would leave the server process behind for the next one. Taking the stalls also empties the list, so nothing leaks into the following test. It gives a test that provokes a stall on purpose a way to take it and compare it, after which TearDown finds nothing to complain about. If a test has already failed on its own assertion, NUnit should report the stall next to it.

Testing this against a fixed minute would be slow, so the limit becomes something a test can shorten, and SetUp puts it back to 60 seconds every time. The fixture instance is reused, so that reset matters. For the stalled case I choose three seconds and not one: the clock starts when Play is called, and creating the window on a slow machine must not eat the time that the first step needs at its 250 ms tick.

Two tests should pin this down, both on a bare Form so that they do not lean on any job. One checks the exact two texts, in order, for a second step that never finishes. The other lets the first of two runs end early, plays a second run completely, and expects only the first run's leftover. Tests whose steps are all played within the minute should see no difference; one that only passed because its windows were closed for it will now fail, and that is the point.

@@ -5,7 +5,8 @@
  * Play, and then calls a Run whose forms pump messages so the timer can fire. A step returns false
  * until its window is in the expected state, and true once it has acted. Private controls are
  * reached by reflection through Field. Every message box is answered Yes and its caption is
- * appended to _captions, which SetUp clears and TearDown prints.
+ * appended to _captions, which SetUp clears and TearDown prints. TearDown also fails a test whose
+ * steps were not all played, or whose windows had to be closed because the time limit was passed.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,22 @@
         /// </summary>
         private readonly List<string> _captions = new List<string>();
         /// <summary>
+        /// Queue of the latest Play; what is left in it after the run was never finished.
+        /// </summary>
+        private Queue<Func<bool>> _steps = new Queue<Func<bool>>();
+        /// <summary>
+        /// How many steps the latest Play was given, so an unfinished one can be told by its number.
+        /// </summary>
+        private int _stepCount;
+        /// <summary>
+        /// Windows closed at the limit and steps never finished, in the order they were noticed.
+        /// </summary>
+        private readonly List<string> _stalls = new List<string>();
+        /// <summary>
+        /// How long one Play may last before its windows are closed; SetUp sets it to a minute.
+        /// </summary>
+        private TimeSpan _limit;
+        /// <summary>
         /// Looked up again on every access rather than cached.
         /// </summary>
         private PelbenorContextSingleton Ctx => PelbenorContextSingleton.Get();
@@ -80,6 +97,8 @@
             // The fixture instance is reused across tests, so captions from a previous test would
             // otherwise leak into the exact list comparisons.
             _captions.Clear();
+            // Set here for the same reason: a test may have shortened it.
+            _limit = TimeSpan.FromSeconds(60);
         }
 
         [TearDown]
@@ -89,6 +108,31 @@
             TestContext.WriteLine("Dialogs: " + string.Join(" | ", _captions));
             _timer?.Dispose();
             _server.Dispose();
+            // Checked last, so that a stalled test still releases the timer and the server.
+            var stalls = TakeStalls();
+            Assert.IsTrue(stalls.Count == 0, string.Join("\n", stalls));
+        }
+
+        /// <summary>
+        /// Records the step at which the latest Play stopped, if any are left, and empties its queue.
+        /// </summary>
+        private void NoteUnfinished()
+        {
+            if (_steps.Count > 0)
+                _stalls.Add($"Step {_stepCount - _steps.Count + 1} of {_stepCount} was not finished");
+            _steps.Clear();
+        }
+
+        /// <summary>
+        /// Hands over the stalls recorded so far and forgets them, so a test that provokes one can
+        /// take it before TearDown does.
+        /// </summary>
+        private List<string> TakeStalls()
+        {
+            NoteUnfinished();
+            var stalls = _stalls.ToList();
+            _stalls.Clear();
+            return stalls;
         }
 
         /// <summary>
@@ -132,21 +176,24 @@
 
         /// <summary>
         /// Plays the user: every tick answers the message boxes (Yes/OK, their captions kept) and runs the next step
-        /// until it reports done. After a minute every window is closed so the test ends.
+        /// until it reports done. Past _limit every window is closed so the test ends, and TearDown fails it.
         /// </summary>
         private void Play(params Func<bool>[] steps)
         {
+            // What an earlier Play left unfinished is recorded before its queue is replaced.
+            NoteUnfinished();
             // Steps run strictly in order, and the head step is called again on each tick until it
             // returns true.
             var queue = new Queue<Func<bool>>(steps);
-            // The 60-second limit counts from this call, not from the start of the Run that
-            // follows.
+            _steps = queue;
+            _stepCount = steps.Length;
+            // The limit counts from this call, not from the start of the Run that follows.
             var clock = Stopwatch.StartNew();
             // A test that calls Play twice, such as the import test, would otherwise have two
             // timers driving two queues.
             _timer?.Dispose();
             // At 250 ms a waiting step is retried four times a second, which gives roughly 240
-            // ticks before the cutoff.
+            // ticks before the usual cutoff of a minute.
             _timer = new System.Windows.Forms.Timer { Interval = 250 };
             _timer.Tick += (s, e) =>
             {
@@ -161,16 +208,22 @@
                     // Setting DialogResult on a modal form ends its ShowDialog with that result.
                     box.DialogResult = DialogResult.Yes;
                 }
+                // Decided before the step, because a step that throws leaves this handler at once
+                // and the windows below would never be closed.
+                bool expired = clock.Elapsed > _limit;
                 // A step acts only once the answered boxes have closed, never from inside their modal loops.
-                if (boxes.Count == 0 && queue.Count > 0 && queue.Peek()())
+                if (!expired && boxes.Count == 0 && queue.Count > 0 && queue.Peek()())
                     queue.Dequeue();
-                // After a minute this runs on every tick, so windows that keep reopening are
+                // Past the limit this runs on every tick, so windows that keep reopening are
                 // closed again.
-                if (clock.Elapsed.TotalSeconds > 60)
+                if (expired)
                     foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Visible).Reverse().ToList())
                     {
-                        // Logs the labels of each stuck window, to show where the run stalled.
-                        TestContext.WriteLine("Timed out at: " + form.GetType().Name + " " + string.Join(" | ", All(form).OfType<Label>().Select(l => l.Text)));
+                        // Logs the labels of each stuck window, to show where the run stalled, and
+                        // keeps each text once for TearDown.
+                        string stall = "Timed out at: " + form.GetType().Name + " " + string.Join(" | ", All(form).OfType<Label>().Select(l => l.Text));
+                        TestContext.WriteLine(stall);
+                        if (!_stalls.Contains(stall)) _stalls.Add(stall);
                         // Modal forms end through DialogResult, and the others are closed. Reverse
                         // goes from the most recently opened form back to the first.
                         if (form.Modal) form.DialogResult = DialogResult.Cancel; else form.Close();
@@ -430,6 +483,34 @@
             Assert.AreNotEqual(0, new Manager().GetSettingsControlHandle());
         }
 
+        [Test]
+        public void Play_AStepThatNeverFinishes_ClosesTheWindowAndIsToldByItsNumber()
+        {
+            // Long enough for the first step to be played, even when the window is slow to open.
+            _limit = TimeSpan.FromSeconds(3);
+            var form = new Form();
+            form.Controls.Add(new Label { Text = "Laster" });
+            Play(() => true, () => false, () => { form.Close(); return true; });
+
+            Application.Run(form);
+
+            CollectionAssert.AreEqual(new[] { "Timed out at: Form Laster", "Step 2 of 3 was not finished" }, TakeStalls());
+        }
+
+        [Test]
+        public void Play_AWindowThatClosesEarly_IsStillReportedAfterASecondPlay()
+        {
+            var first = new Form();
+            Play(() => { first.Close(); return true; }, () => true);
+            Application.Run(first);
+            // The second run is played to its end and must not hide what the first one left.
+            var second = new Form();
+            Play(() => { second.Close(); return true; });
+            Application.Run(second);
+
+            CollectionAssert.AreEqual(new[] { "Step 2 of 2 was not finished" }, TakeStalls());
+        }
+
         /// <summary>Opens frmTest (already connected: the test is the host), presses a button and plays the steps.</summary>
         private void FromFrmTest(string button, params Func<bool>[] steps)
         {
